The health checker client throws away the explanation of a failed call. When fetching diagnostic data or diagnostic detail data fails, the caller gets only a return code and a fallback value (abnormal, or an empty list). The message text that the connection layer produces is collected and then dropped. A caller that wants to show or record why a station's diagnostics could not be read has no way to get it. Both diagnostic calls should be able to hand that message back to callers who ask for it. Existing callers must keep working unchanged.

Both public methods follow the same pattern. They set a fallback for the out parameter and declare `UACSRtnCode result = UACSRtnCode.eSuccess` and a local `string message = string.Empty`. They then call `Connection.ExecuteProxyMethod( ..., ref result, ref message )`. Only `result` and the out parameter ever leave the method. The `message` local is written by reference and then goes out of scope, so whatever text the connection layer puts there, probably an error description when the call fails, is lost. That is the gap. The data is already being gathered and simply has nowhere to go.

I want both operations to offer the message to callers who want it, without disturbing the current signatures. The kernel agent client builds `HealthCheckerMessage` and exposes it as the `HealthCheck` property, so other code probably calls `GetDiagnosticData( name, out flag )` and `GetDiagnosticDetailData( name, out list )` today. Those calls have to compile and behave exactly as they do now.

One option is to add a third out parameter to the existing methods. That would break every current caller, so I rule it out. Another is to keep the last message in a field on the instance. That adds state to a client object that may be shared, and it separates the message from the call that produced it. An overload with an extra `out string message` keeps the message tied to its call and leaves the existing signatures intact.

So each method becomes a pair. The new three-argument overload holds the real body. Its only difference is that `message` is now the out parameter instead of a local. It is assigned `string.Empty` before being passed as `ref message`, which C# allows because an assigned out parameter may be passed by reference. It is not captured by the lambda, so the rule that already forced the `resultIsAbnormal` and `resultDiagnosticDataList` locals does not apply to it. The old two-argument methods shrink to a local `string message;` and a call to the new overload, returning its result. Their out values and return codes follow the same code path as before, so nothing observable changes for them. Overload resolution is unambiguous because the argument counts differ.

The message is returned as `ExecuteProxyMethod` leaves it, whatever the result. I do not clear it on eSuccess. That would be a policy the connection layer has not asked for, and it would hide anything it chooses to report on success. The fallback rules stay as they are and are still stated in the comments. `isAbnormal` starts as true and is replaced only on eSuccess. `diagnosticDataList` starts as an empty list and is replaced only on eSuccess, even if the server sends null. I add one comment line in each body saying that the message is handed back unchanged.

Take a station "ST01" where the call fails. Today `GetDiagnosticData( "ST01", out flag )` returns the non-success code that `ExecuteProxyMethod` set, `flag` is true, and any explanation is discarded. With the new overload, `GetDiagnosticData( "ST01", out flag, out msg )` returns the same code and the same `flag`, and `msg` holds the text the connection layer wrote, probably a description of the failure. For a successful detail call, both forms return eSuccess and the server's list, and the new form also yields `msg`, which is probably still the empty string it started as.

Edge cases are limited. If `ExecuteProxyMethod` sets `message` to null, the caller gets null, which matches how the connection layer reports it. The two-argument forms still ignore the message entirely. Each new overload needs its own XML doc comment in the file's Japanese style, including a `message` param entry. Nothing outside this class has to change.

A test should pin down three things. First, the two-argument and three-argument forms return the same code and out values for the same connection behaviour, on both success and failure. Second, on failure the three-argument forms surface exactly the message that `ExecuteProxyMethod` wrote. Third, the fallbacks hold: `isAbnormal` is true and the detail list is empty but not null whenever the result is not eSuccess.

@@ -27,11 +27,25 @@
         /// <returns>診断データの取得結果</returns>
         public UACSRtnCode GetDiagnosticData( string stationName, out bool isAbnormal )
         {
+            string message;
+            return GetDiagnosticData( stationName, out isAbnormal, out message );
+        }
+
+        /// <summary>
+        ///  診断データ取得を行い、通信処理のメッセージを返します。
+        /// </summary>
+        /// <param name="stationName">ステーション名</param>
+        /// <param name="isAbnormal">診断データ正常／異常判定</param>
+        /// <param name="message">通信処理から返されたメッセージ</param>
+        /// <returns>診断データの取得結果</returns>
+        public UACSRtnCode GetDiagnosticData( string stationName, out bool isAbnormal, out string message )
+        {
             // Starts as abnormal, so a failed or unreachable call reports abnormal. The server's
             // answer replaces it only on eSuccess.
             isAbnormal = true;
             UACSRtnCode result = UACSRtnCode.eSuccess;
-            string message = string.Empty;
+            // The message is handed back as the connection leaves it, whatever the result.
+            message = string.Empty;
             // The lambda cannot assign the out parameter directly because C# forbids using out
             // parameters inside lambdas. This local carries the value out instead.
             bool resultIsAbnormal = true;
@@ -57,11 +71,25 @@
         /// <returns>診断結果の取得結果</returns>
         public UACSRtnCode GetDiagnosticDetailData( string stationName, out DiagnosticInfoDataList diagnosticDataList )
         {
+            string message;
+            return GetDiagnosticDetailData( stationName, out diagnosticDataList, out message );
+        }
+
+        /// <summary>
+        ///  診断詳細情報データ取得を行い、通信処理のメッセージを返します。
+        /// </summary>
+        /// <param name="stationName">ステーション名</param>
+        /// <param name="diagnosticDataList">診断詳細情報データリスト</param>
+        /// <param name="message">通信処理から返されたメッセージ</param>
+        /// <returns>診断結果の取得結果</returns>
+        public UACSRtnCode GetDiagnosticDetailData( string stationName, out DiagnosticInfoDataList diagnosticDataList, out string message )
+        {
             // On failure the caller gets an empty list rather than null. On eSuccess it gets
             // whatever the server returned, which may be null.
             diagnosticDataList = new DiagnosticInfoDataList();
             UACSRtnCode result = UACSRtnCode.eSuccess;
-            string message = string.Empty;
+            // The message is handed back as the connection leaves it, whatever the result.
+            message = string.Empty;
             // This is a local because the out parameter cannot be captured by the lambda.
             DiagnosticInfoDataList resultDiagnosticDataList = null;
 
